The graph decorator lets outside code show or hide the loud, average and soft target curves, but the maximum curve has no such switch. A view that hides the targets still shows the maximum symbols. Callers should be able to hide or show that curve at any time, before or after the graph is decorated, with the choice kept. By default it stays shown.

The decorator adds four curves to the graph control, but the visibility members only cover three of them. SetAverageVisibility is one of the setters for the target curves, and nothing equivalent exists for MaxTargetCurve. The visibility managers in the program confirm the pattern: the ARE one and the speech mapping one work with the loud, soft and average curves. A view that turns those three off is therefore probably left with the maximum symbols standing alone on the graph.

A caller can reach MaxTargetCurve and set Visible on it, but only while the curve exists. Decorate makes a fresh set of curves, so a value written to an earlier curve object is probably lost the next time the graph is decorated, and before the first decoration there is no object to write to. The choice has to live in the decorator itself, not on the curve. I keep it in a boolean field that starts as true, expose it as a property, and apply it to the new curve in Decorate.

I considered adding a setter to ITargetCurvesVisibilityUpdatesClient, since that is where the other three belong. That would oblige every implementer of the interface to follow, and existing managers would still not call it. A separate public property on the decorator is additive: today's callers compile as before, and the existing setters keep their behaviour. Emptying the curve's symbols instead of hiding it is also unattractive, because the next data refresh would probably fill them again.

In Decorate I apply the choice right after the four AddCurveToGraphControl calls, in case adding a curve touches its visibility, and before the visibility manager runs. I only write Visible when the choice is false, so a decorator nobody configures goes through the same calls as today and gets whatever visibility the curve already has. Take a caller that sets the property to false and then decorates: the new curve is added and then has Visible set to false, whereas at present there is no place to record that wish. Setting the property back to true while decorated writes true to the live curve and remembers it for later. The null check in the property covers the time when no curve exists, just as the check in SetAverageVisibility does. One limit remains: code that writes MaxTargetCurve.Visible directly bypasses the remembered value, so the property reports the last choice made through it, not the curve's state.

A test should pin down that the property reads true on a new decorator, that false set before decorating yields a hidden maximum curve, that false survives removing and reapplying the decoration, and that toggling while decorated reaches the curve at once. It should also confirm that the other three curves are untouched. Whether a change of Visible repaints the control by itself still has to be checked; I follow the existing setters, which only assign the value.

@@ -53,6 +53,11 @@
         /// </summary>
         private CurvesVisibilityManager _CustomCurvesVisibilityManager;
         TargetTabUserPreferencesFacade _targetUserPrefs = new TargetTabUserPreferencesFacade();
+        /// <summary>
+        /// Last choice made through MaxTargetCurveVisible. It is kept here because Decorate creates
+        /// a new maximum curve each time.
+        /// </summary>
+        private bool _maxTargetCurveVisible = true;
         #endregion FIELDS
 
         #region CONSTRUCTION
@@ -100,6 +105,10 @@
             AddCurveToGraphControl(AverageTargetCurve, true);
             AddCurveToGraphControl(LoudTargetCurve, true);
             AddCurveToGraphControl(MaxTargetCurve, true);
+
+            // The new curve only needs changing when a caller has asked for it to be hidden.
+            if (!_maxTargetCurveVisible)
+                MaxTargetCurve.Visible = false;
 
             // This runs after the curves are added, so a manager calling the Set*Visibility
             // methods finds real curves to change.
@@ -431,5 +440,24 @@
                 AverageTargetCurve.Visible = value;
         }
         #endregion
+
+        #region Maximum curve visibility
+
+        /// <summary>
+        /// Shows or hides the maximum curve, independently of the loud, average and soft curves.
+        /// The default is true. It can be set at any time: a curve that exists is changed at once,
+        /// and the choice is applied again whenever Decorate creates a new curve.
+        /// </summary>
+        public bool MaxTargetCurveVisible
+        {
+            get { return _maxTargetCurveVisible; }
+            set
+            {
+                _maxTargetCurveVisible = value;
+                if (null != MaxTargetCurve)
+                    MaxTargetCurve.Visible = value;
+            }
+        }
+        #endregion Maximum curve visibility
     }
 }
